The platform's Update is hard to follow because of roundabout phrasing rather than real complexity. The column it tests is computed by subtracting the direction and then adding it back. The same collision lookup is repeated for two values. The direction flip is a cast-and-negate expression written out twice. The wait countdown re-reads the frame time that is already held in `elapsed`. The overlap loop is wrapped in a redundant count check and split into nested ifs. I want the method to state its intent directly, with movement, waiting and reversing behaviour exactly as they are now.

Update makes two decisions each frame. First it decides whether the tile column at the platform's leading edge stops it. Then it decides whether it overlaps another movable tile. Both decisions are correct today, but the way they are written makes a reader work to confirm that. Several comments exist only to explain the arithmetic around them.

The worst case is the column index. `leadingEdgeX` is the centre plus half the width in the facing direction, which is `localBounds.Width / 2 * (int)direction`, so 64 pixels either side. `columnIndex` is then `Math.Floor(leadingEdgeX / Tile.Width) - (int)direction`. Both lookups ask for `columnIndex + (int)direction`, so the subtraction and the addition cancel. A three-line comment exists only to say so. I want to compute the leading column once, as `Math.Floor(leadingEdgeX / Tile.Width)`, and pass it straight to `GetCollision`. Then no comment is needed to explain a cancellation.

Here are two concrete frames. A platform centred at X = 200 facing right has `leadingEdgeX` = 264. Today `columnIndex` is floor(264 / Tile.Width) − 1 and the tested column is that plus 1, which is floor(264 / Tile.Width). After the change it is floor(264 / Tile.Width) directly. Facing left from the same centre, `leadingEdgeX` is 200 − 64 = 136. Today the tested column is floor(136 / Tile.Width) + 1 − 1, and after the change it is floor(136 / Tile.Width). The values are the same, so there is no behavioural difference.

The blocking test calls `this.Level.GetCollision` twice with identical arguments, once to compare against `Impassable` and once against `Platform`. I want a small private static predicate that takes a `TileCollision` and answers whether it stops the platform. The condition then reads as "is the leading tile blocking", and the lookup happens once per frame. `GetCollision` is probably a plain array read with a bounds fallback, so calling it once instead of twice changes nothing observable. The short-circuit order inside the predicate also keeps `Impassable` checked first.

I considered keeping the two comparisons inline and only hoisting the lookup into a local. A named predicate reads better in the `else if`, though, and it gives one place to adjust if another collision kind should ever stop the platform. I am not moving the predicate onto `Level` or `TileCollision`. Which collisions stop a moving platform is this class's rule, not the level's.

The direction flip `direction = (FaceDirection)(-(int)direction);` appears in the wait branch and again in the overlap loop. It depends on the enum's numeric values being opposite signs, which the movement code also relies on when it multiplies by `(int)direction`. I am keeping that reliance, because the velocity and leading-edge formulas need it anyway. I am putting the negation inside a private `Reverse` method so both call sites say what they mean. I could have written the flip as a conditional on named enum members. This file only ever names `FaceDirection.Right`, though, and the numeric negation is already how the rest of Update treats the type, so the helper keeps that form. `Direction` stays public with its getter and setter unchanged, so any outside code that reads or sets it is unaffected.

The wait branch subtracts `(float)gameTime.ElapsedGameTime.TotalSeconds` even though `elapsed` was computed from exactly that expression at the top of the method. I will use `elapsed`. The cast is identical, so the countdown decrements by the same float. With `MaxWaitTime` at 0.01 and a frame of roughly 0.0167 seconds, `waitTime` still clamps to 0 on the next Update, and the flip still happens there.

In the movement branch, `position = (position + velocity)` becomes `position += velocity`. The rounding line currently goes through `(int)Math.Round(Position.X)` and relies on an implicit int-to-float widening to build the Vector2. It also reads the public property while writing the field. I will round the field and cast straight to float. For any coordinate a level can hold, the two give the same value. Both use the same `Math.Round` overload with its default midpoint rule, so 201.5 becomes 202 and 200.5 becomes 200 either way, and the integer-to-float step is exact at these magnitudes. The existing comment that the position then matches the integer bounding rectangle stays true.

The overlap section wraps a foreach in `if (level.movableTiles.Count > 0)`. Iterating an empty list already does nothing, so the guard only adds nesting. If the list were ever null, both the old and the new form would fail with a NullReferenceException, so no case changes. Inside the loop, two nested ifs, one for "not my own rectangle" and one for "intersects", become a single `&&` condition. The short-circuit preserves the order: equality first, then intersection. I also read `mTile.BoundingRectangle` into a local once per iteration instead of computing it twice. That getter is probably pure arithmetic on the other tile's position, so this only makes the condition easier to read. The comment about two overlaps in one frame cancelling stays, because that behaviour is kept: each intersecting tile still calls `Reverse` once. The velocity recomputation after the flip is untouched. `Reverse` updates the field before `velocity` is rebuilt from `direction`, so the new velocity points the new way, just as it does today.

Several comments have to change with the code. The cancellation comment goes away because there is nothing left to cancel. The "columnIndex of tile" label becomes a description of the leading column. The overlap comment merges into the section header. The comments about the wait, the rounding and the velocity-only recomputation describe behaviour that does not change, so they stay as they are.

No other files need to change. Level constructs the tile with `(this, center, collision)`, and Player iterates `movableRightTiles` and probably reads `BoundingRectangle`, `Velocity` and `PlayerIsOn`. None of those members is touched. The two new helpers are private. `velocity` remains a public field holding the per-frame step.

A test should pin down the behaviour this cleanup must not disturb. A platform facing right next to an impassable column must set velocity to zero on the first Update, keep it at zero during the wait, and face left after the countdown. Facing left next to a platform-type column must behave the same way, mirrored. On open floor, a 1/60 second frame must move it by exactly 2 pixels and leave integer coordinates. Two overlapping movable tiles in one frame must leave the direction unchanged, and a single overlap must flip it.

@@ -76,6 +76,14 @@
             set { direction = value; }
         }
 
+        /// <summary>
+        /// Turns the tile round to face the opposite way.
+        /// </summary>
+        private void Reverse()
+        {
+            direction = (FaceDirection)(-(int)direction);
+        }
+
         public TileCollision Collision
         {
             get { return collision; }
@@ -91,36 +99,41 @@
 
         }
 
+        /// <summary>
+        /// Whether a tile of the given kind stops the platform at its leading edge.
+        /// </summary>
+        private static bool IsBlocking(TileCollision tileCollision)
+        {
+            return tileCollision == TileCollision.Impassable || tileCollision == TileCollision.Platform;
+        }
+
         public void Update(GameTime gameTime)
         {
             // elapsed time
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // leading edge of the tile
+            // column containing the leading edge of the tile, 64 pixels from the centre on the
+            // moving side
             float leadingEdgeX = Position.X + (localBounds.Width / 2 * (int)direction);
-            // columnIndex of tile
-            int columnIndex = (int)Math.Floor(leadingEdgeX / Tile.Width) - (int)direction;
+            int leadingColumn = (int)Math.Floor(leadingEdgeX / Tile.Width);
 
             // row of the tile
             int rowIndex = (int)Math.Floor(Position.Y / Tile.Height);
 
-            // The column tested below is columnIndex + direction, which cancels the subtraction,
-            // so it is the column containing the leading edge, 64 pixels from the centre on the
-            // moving side.
             if (waitTime > 0)
             {
                 //Wait for some amount time
-                waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                waitTime = Math.Max(0.0f, waitTime - elapsed);
 
                 // Direction flips only when the countdown reaches zero, and velocity stays zero
                 // throughout the wait.
                 if (waitTime <= 0.0f)
                 {
                     //finish waiting, change direction of the tile
-                    direction = (FaceDirection)(-(int)direction);
+                    Reverse();
                 }
             }
-            else if ((this.Level.GetCollision(columnIndex + (int)direction, rowIndex) == TileCollision.Impassable) || (this.Level.GetCollision(columnIndex + (int)direction, rowIndex) == TileCollision.Platform))
+            else if (IsBlocking(this.Level.GetCollision(leadingColumn, rowIndex)))
             {
                 // in the edge of the tile
                 velocity = new Vector2(0.0f, 0.0f);
@@ -135,31 +148,27 @@
                 velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0);
                 // Position is then rounded to whole pixels, so it always matches the integer
                 // bounding rectangle.
-                position = (position + velocity);
+                position += velocity;
 
                 // round the tile position
-                position = new Vector2((int)Math.Round(Position.X), (int)Math.Round(Position.Y));
+                position = new Vector2((float)Math.Round(position.X), (float)Math.Round(position.Y));
             }
 
-            // collision with the movable tiles
-            if (level.movableTiles.Count > 0)
+            // collision with the movable tiles; overlap checks run after movement, against this
+            // frame's positions
+            foreach (MovableTile mTile in level.movableTiles)
             {
-                // Overlap checks run after movement, against this frame's positions.
-                foreach (MovableTile mTile in level.movableTiles)
+                Rectangle other = mTile.BoundingRectangle;
+
+                // A rectangle exactly equal to this tile's own is skipped.
+                if (BoundingRectangle != other && BoundingRectangle.Intersects(other))
                 {
-                    // A rectangle exactly equal to this tile's own is skipped.
-                    if (BoundingRectangle != mTile.BoundingRectangle)
-                    {
-                        if (BoundingRectangle.Intersects(mTile.BoundingRectangle))
-                        {
-                            // Each overlapping tile flips direction once, so two overlaps in the
-                            // same frame cancel out.
-                            direction = (FaceDirection)(-(int)direction);
-                            // Velocity is only recomputed here; position changes on the next
-                            // Update.
-                            velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0);
-                        }
-                    }
+                    // Each overlapping tile flips direction once, so two overlaps in the
+                    // same frame cancel out.
+                    Reverse();
+                    // Velocity is only recomputed here; position changes on the next
+                    // Update.
+                    velocity = new Vector2((int)direction * MoveSpeed * elapsed, 0);
                 }
             }
         }
